On a win, the results panels stay hidden until the server confirms the mission result. While the screen waits, the player sees nothing, even though the class already has a label for connection messages. When the server call fails, the coroutine retries on the very next frame, so a failing or offline connection is hit every frame with no pause.

During a win's wait, the screen should show that it is connecting, including which attempt it is on. It should hide that message once the result is accepted. Repeat attempts, win or loss, should be spaced out by a short pause.

Today ServerCallMissionComplete waits briefly and then calls ServerCallHandler.SyncMissionComplete. Before the call, a loss waits 1 s and then waitTime - 1 s, and a win waits one frame. On Success the callback moves BottomArea and MainScreen into place and picks the background. On any other status it starts the same coroutine again with the same arguments. Because OnEnable only invokes ShowLevelWinFail on a loss, a win's panels depend entirely on that Success reply, and nothing tells the player why the screen is empty.

The retry loop causes the second problem. A win's retry goes through the same one-frame wait, so a failing server is called again on the next frame, and again on the frame after, for as long as it keeps failing. A loss is spaced out a little. The comment after SetValues in OnEnable says waitTime is 0 on both loss branches. So a loss retry waits 1 s, then WaitForSeconds(-1), which ends straight away.

The class already declares a connectingScreenTxt label, and it appears to go unused. That is the natural place for the message, and using it avoids adding a new UI element. The gameplay scene builder fills in many of this component's fields: HudItems, the reward labels, the panels, MenuButton and the context arrays. It does not assign connectingScreenTxt, so the label can be null in that scene. Every use has to tolerate a missing label and do nothing in that case, rather than throw inside the server callback.

I want a private helper, UpdateConnectingStatus(bool waiting), that does three things. It returns early when connectingScreenTxt is null. It sets the label's active state to waiting. When waiting, it writes either "Connecting..." for the first attempt or "Connecting... (attempt N)" for later ones. Keeping the text rules in one method means the three call sites (reset, send and success) cannot drift apart. Unity's overloaded equality makes the null check also catch a destroyed label.

To count attempts, I add an int field, missionCompleteAttempts, that starts at 0. I also add a const float, MissionCompleteRetryDelay, set to 2.0f. The count has to live on the component, not in a coroutine parameter, for two reasons. The retry starts a fresh coroutine with the same five arguments, and I would rather not widen that signature just to thread a counter through. OnEnable resets the count to 0 and hides the label before SetValues runs. SetValues is what starts the coroutine, so the first pass always sees a count of 0, even if the component is re-enabled later.

At the top of the coroutine, any attempt after the first waits MissionCompleteRetryDelay before the existing win/loss wait. I put the pause in front of the existing logic rather than changing the existing waits, because the first send must keep its current timing. A win's first send still happens after one frame, and a loss's first send still follows the 1 s plus waitTime - 1 s pattern. I considered making only a win's retries pause, since a loss already gets about a second. One rule for every retry is simpler to reason about, though, and the task asks for spacing out retries in general. Just before SyncMissionComplete the count goes up, and the helper is called with won. A loss already shows its fail screen through ShowLevelWinFail without waiting for the server, so a connecting message there would sit on top of a finished screen for no reason. Passing won keeps the label hidden on a loss and shows it only while a win's panels are held back.

In the Success branch, the helper is called with false right after the panel moves and background selection, before the ":LoadingEnd" event is logged. The label disappears at the same moment the panels start to slide in. On failure the callback still restarts the coroutine. The new attempt raises the count and rewrites the text, so the failure branch itself needs no extra call. Its comment does need updating: each retry now goes through the retry pause as well as the usual wait. The coroutine's summary also gains a sentence about the pause and the label, because otherwise it would describe only part of the behaviour.

Example: a win where the server fails twice and then succeeds. Today there are three calls, each going out one frame after the previous failure reply, and an empty screen until the third reply. With the change, the first call goes out after one frame and the label reads "Connecting...". The second goes out 2 s plus a frame after the first failure reply, with "Connecting... (attempt 2)". The third follows the same pattern with "(attempt 3)", and the Success reply hides the label as the panels move in.

Example: a loss whose first call fails once. Today the retry goes out about 1 s after the failure reply. With the change it goes out about 3 s after: 2 s of retry pause, then 1 s, then the zero-length wait of waitTime - 1. The label stays hidden throughout, and the fail screen looks exactly as it did.

What stays the same: the arguments sent to the server, the Success handling (the finished-level flag, the promo dialogue and the backgrounds), the endless retry until Success, the first attempt's timing, and everything SetValues computes. Callers such as GameplaySpecialOfferUIHandler only call RestartMission, which this work does not touch. None of the public fields the scene builder assigns change name or type. No stored preference or server field changes.

A test should check four things. The label is hidden right after OnEnable. On a win it reads "Connecting..." for the first send and "(attempt 2)" for the second. It is hidden after Success. It never becomes active on a loss. With connectingScreenTxt left unassigned, as in the built gameplay scene, a win should still complete and slide its panels in without an exception. A failing stub server should show calls at least MissionCompleteRetryDelay apart rather than one per frame. The count should start from 1 again on each fresh enable of the results screen.

@@ -61,6 +61,16 @@
     /// reward on a win, or 0 on a loss.
     /// </summary>
     int goldReward = 1000;
+    /// <summary>
+    /// How many times the mission result has been sent to the server from this screen. OnEnable
+    /// resets it, and the connecting label shows it from the second attempt on.
+    /// </summary>
+    int missionCompleteAttempts = 0;
+    /// <summary>
+    /// The pause, in seconds, before each repeat attempt of ServerCallMissionComplete, so a failing
+    /// server is not called again on the very next frame.
+    /// </summary>
+    const float MissionCompleteRetryDelay = 2.0f;
 
     public AnimateTweenUsingPositionArray MissionCash;
     public AnimateTweenUsingPositionArray TimeBonusCash;
@@ -132,6 +142,9 @@
         HudItems.SetActive(false);
         GameItems.SetActive(false);
         Constants.BeginPressed = false;
+        // The attempt count and label must be reset before SetValues starts the server call.
+        missionCompleteAttempts = 0;
+        UpdateConnectingStatus(false);
         SetValues();
         // On a loss, the fail screen is shown after waitTime (0 on both branches) without waiting
         // for the server. A win's panels appear only when ServerCallMissionComplete succeeds.
@@ -150,6 +163,31 @@
         }
     }
    
+
+    /// <summary>
+    /// Shows connectingScreenTxt with the current attempt while waiting is true, and hides it
+    /// otherwise. Does nothing when the scene has no connecting label.
+    /// </summary>
+    private void UpdateConnectingStatus(bool waiting)
+    {
+        if (connectingScreenTxt == null)
+        {
+            return;
+        }
+        connectingScreenTxt.gameObject.SetActive(waiting);
+        if (!waiting)
+        {
+            return;
+        }
+        if (missionCompleteAttempts <= 1)
+        {
+            connectingScreenTxt.text = "Connecting...";
+        }
+        else
+        {
+            connectingScreenTxt.text = "Connecting... (attempt " + missionCompleteAttempts.ToString() + ")";
+        }
+    }
 
     private void ShowLevelWinFail()
     {
@@ -608,10 +646,18 @@
     /// Sends the mission result to the server. On success it records a win, may offer the promo
     /// weapon after a loss, and shows the panels with the matching background. Any other status
     /// starts the coroutine again with the same arguments, so it repeats until the server replies
-    /// with Success.
+    /// with Success. Repeat attempts first pause for MissionCompleteRetryDelay, and on a win the
+    /// connecting label shows the attempt until the reply arrives.
     /// </summary>
     IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won)
     {
+        // Every attempt after the first pauses before the usual wait below, so a failing server is
+        // not called again on the very next frame.
+        if (missionCompleteAttempts > 0)
+        {
+            yield return new WaitForSeconds(MissionCompleteRetryDelay);
+        }
+
         // A loss waits 1 s and then waitTime - 1 s; a win waits one frame.
         if(Constants.isGameOver)
         {
@@ -624,6 +670,10 @@
             yield return null;
         }
 
+        missionCompleteAttempts++;
+        // Only a win holds its panels back for the server, so only a win shows the connecting
+        // label; a loss already shows its fail screen.
+        UpdateConnectingStatus(won);
         Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallSent", "TutorialComplete");
         ServerCallHandler.SyncMissionComplete(this, EnergyManager.EnergyValue, HealthManager.HealthValue, 3f, killPointsToGive, xpToGive, goldToGive, cashToGive, 1, Constants.Selected_Level, (ServerConstants.ResponceStatusCodes code, string msg) => {
             if (code == ServerConstants.ResponceStatusCodes.Success)
@@ -670,13 +720,15 @@
                     bgscreenWin.SetActive(true);
                     bgscreenFail.SetActive(false);
                 }
+                // The result is confirmed, so the connecting label goes away as the panels move in.
+                UpdateConnectingStatus(false);
                 Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":LoadingEnd", "TutorialComplete");
             }
             else
             {
                 Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallFail", "TutorialComplete");
-                // Each retry goes through the same wait at the top of the coroutine before calling
-                // again.
+                // Each retry pauses for MissionCompleteRetryDelay, then goes through the same wait
+                // at the top of the coroutine before calling again with a higher attempt count.
                 StartCoroutine(ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive, won));
             }
         });
